The player does not reliably stay in step with compiles. It only subscribes to the compilation manager's Compiled event if a manager already exists when the player enables. A manager created or replaced later is never heard from, so the player keeps its inspector base stats. Unsubscribing also targets whatever manager is current at disable time, not the one it subscribed to.

A compile that revives a dead player also leaves the state from its death in place. There is leftover hit invincibility and flicker, frozen ability cooldowns on the HUD, and no HPChanged notification for the refill. Compiles should always reach the player, and a revived player should start clean.

The player learns about new stats through one route: `OnCompiled`, attached to `CompilationManager.Instance.Compiled`. Today that attachment happens once, in `OnEnable`, and only if `CompilationManager.Instance` is non-null at that moment. The existing comment says so outright: a manager created later is not hooked up. In that case every compile goes unheard. `MaxHP`, `Speed` and `Damage` stay at the values `Awake` copied from `_baseMaxHP`, `_baseSpeed` and `_baseDamage`, which are 100, 5 and 0 by default.

Take a concrete order. The player object is created and enabled while `CompilationManager.Instance` is still null. The manager comes up afterwards and compiles stats with hp 150 and speed 7. Today the player never receives those stats. It moves at 5 and has 100 max HP for the rest of the session, even though the header promises that movement and abilities read from the latest compiled stats.

`OnDisable` has a matching weakness. It unsubscribes from whatever `CompilationManager.Instance` is at disable time. If the manager the player subscribed to has been replaced, it calls `-=` on the new one, where nothing was attached. The old manager keeps a delegate pointing at this player.

The fix I want is for the player to remember which manager it actually subscribed to. I will keep that in a private `_subscribedCompiler` field and reconcile it against `CompilationManager.Instance` whenever that could have changed. The reconciling helper works like this. If the current instance is the one already subscribed, it does nothing. Otherwise it unsubscribes from the remembered manager, then subscribes to the current one if there is one, and remembers it. A second helper unsubscribes from the remembered manager and clears the field. `OnDisable` uses that helper, so it always detaches from the manager it attached to.

I also considered making the compilation manager push to the player, or having it look up `PlayerController.Instance` when it compiles. That belongs to another class and would couple it to the player. Another option is to retry the subscription from a coroutine. A check at the top of `Update` is simpler: it costs one comparison per frame when nothing has changed, and it covers both late creation and replacement.

The check has to run before the `if (IsDead) return;` guard in `Update`. That matters because a dead player stops running the rest of `Update`, yet the compile that revives it arrives through the same subscription. If a manager appeared while the player was dead and the check sat after the guard, the player could never be revived. `OnEnable` calls the reconciling helper too, so in the usual case where the manager already exists, behaviour matches today's.

About equality. `CompilationManager` is probably a MonoBehaviour, given its static `Instance`. In that case `==` uses Unity's null semantics, and a destroyed manager compares equal to null. If `Instance` is null and the remembered manager has been destroyed, `current == _subscribedCompiler` is true and the helper simply returns. That is harmless, because a destroyed manager will not compile again. When a new manager appears, the comparison fails, the player drops the old object (calling `-=` on it only if it has not been destroyed) and attaches to the new one. If `CompilationManager` turns out to be a plain class, the same comparisons are ordinary reference checks and the logic still holds.

One edge case remains. A manager created and compiling within the same frame, before the player's `Update` runs, delivers that first compile before the player has subscribed. The player then catches the next compile. This code cannot close that gap without reading the manager's latest stats, and I don't want to rely on an accessor I haven't confirmed exists. So I leave it, and the new comment in `OnEnable` describes the retry rather than promising more.

The second half concerns what `OnCompiled` does to a dead player. It sets `IsDead = false` and refills `CurrentHP`, but touches none of the timers. Death freezes them. While `IsDead` is true, `Update` returns before ticking invincibility and before `UpdateAbilityCooldowns`, so every timer keeps the value it had at death.

Killing blows always go through `TakeDamage`, which sets `_invincibleTimer = 0.5f` just before calling `Die`. Suppose the player has 10 HP and takes 20 damage. `CurrentHP` becomes 0, `_invincibleTimer` is 0.5, `Die` greys the sprite, and everything stops. Then a compile with hp 120 arrives. Today the player comes back with 120 HP but still holds 0.5 seconds of invincibility. It ignores hits, and the sprite flickers as `Update` resumes ticking that timer. Any attack or dash cooldown that was running at death resumes from its frozen value, and the HUD has been showing that frozen fraction the whole time.

After the change, a revive goes through a small reset. It zeroes `_invincibleTimer`, `_dashTimer`, `_attackCooldownTimer` and `_dashCooldownTimer`, clears the body's velocity, and calls `UpdateAbilityCooldowns` once so the HUD shows both abilities ready straight away. Since all the timers are already zero when that call runs, its `> 0` checks skip the decrements, and it only pushes fractions of 0 to the HUD.

I apply this reset only when the compile actually revives the player, captured as `wasDead` before `IsDead` is overwritten. A compile during normal play should not cut short a dash in progress or wipe a cooldown the player just spent. `_moveInput` is left alone: `Die` already zeroes it, and `OnMove` keeps updating it while dead, so input that changed during death is still honoured.

The third gap is notification. `TakeDamage` and `Heal` both invoke `HPChanged` before `UpdateHUD`, but `OnCompiled` only calls `UpdateHUD`. After a revive, an `HPChanged` listener last saw (0, 100) from the killing blow and never hears about the refill to (120, 120). A compile that raises max HP mid-run goes unnoticed in the same way. `OnCompiled` will now invoke `HPChanged(CurrentHP, MaxHP)` just before `UpdateHUD`, matching the order of the other two paths. Callers will notice this as one extra `HPChanged` per compile.

For tests, these cases should be pinned down:
- A player enabled before any `CompilationManager` exists picks up `Speed` and `MaxHP` from a compile that happens after the manager is created and at least one `Update` has run.
- After killing the player through `TakeDamage` and then compiling, `TakeDamage` lands immediately instead of being swallowed by leftover invincibility.
- The compile fires `HPChanged` with the refilled values.
- A compile while alive and mid-dash leaves the dash and cooldown timers untouched.

@@ -43,6 +43,11 @@
     private float _dashCooldownTimer;
     private float _dashTimer;
 
+    // The CompilationManager whose Compiled event this player is subscribed to. Remembered so that
+    // a manager created or replaced after OnEnable still gets hooked up, and so that unsubscribing
+    // always targets the same instance that was subscribed to.
+    private CompilationManager _subscribedCompiler;
+
     // ------------------------------------------------------------------
     // Events
     // ------------------------------------------------------------------
@@ -91,10 +96,10 @@
         InputController.onDashPressed += OnDash;
         InputController.onInteractPressed += OnInteract;
 
-        // Subscribes only if CompilationManager exists when this enables; one created later is not
-        // hooked up.
-        if (CompilationManager.Instance != null)
-            CompilationManager.Instance.Compiled += OnCompiled;
+        // Hooks up to the current CompilationManager if one exists. If none exists yet, or it is
+        // replaced later, Update keeps retrying, so a manager created after this enables still
+        // delivers its compiles from then on.
+        SyncCompilerSubscription();
     }
 
     private void OnDisable()
@@ -104,12 +109,14 @@
         InputController.onDashPressed -= OnDash;
         InputController.onInteractPressed -= OnInteract;
 
-        if (CompilationManager.Instance != null)
-            CompilationManager.Instance.Compiled -= OnCompiled;
+        UnsubscribeFromCompiler();
     }
 
     private void Update()
     {
+        // Runs before the dead check: a dead player must still hear the compile that revives it.
+        SyncCompilerSubscription();
+
         if (IsDead) return;
 
         // Tick invincibility / cooldowns
@@ -314,6 +321,8 @@
 
     private void OnCompiled(CompiledStats stats)
     {
+        bool wasDead = IsDead;
+
         // Re-apply stats after a compile
         MaxHP = stats.hp;
         Speed = stats.speed;
@@ -321,12 +330,20 @@
         CurrentHP = MaxHP; // heal on recompile
         IsDead = false;
 
+        // Only a revive clears timers; a compile during normal play keeps an ongoing dash and any
+        // cooldowns the player has already spent.
+        if (wasDead)
+            ResetAfterRevive();
+
         if (_sr != null)
         {
             _sr.enabled = true;
             _sr.color = stats.activeClass != null ? stats.activeClass.ThemeColor : Color.gray;
         }
 
+        // Listeners hear about the refill (and any MaxHP change) the same way they hear about hits
+        // and heals.
+        HPChanged?.Invoke(CurrentHP, MaxHP);
         UpdateHUD();
     }
 
@@ -335,6 +352,41 @@
         var hud = UIManager.Instance?.Get<InGameHUD>();
         if (hud != null)
             hud.UpdateHP(CurrentHP, MaxHP);
+    }
+
+    private void ResetAfterRevive()
+    {
+        // While dead, Update stops before ticking any timer, so they freeze at whatever they held
+        // at death (the killing hit always leaves 0.5 s of invincibility). Left alone, a revived
+        // player would keep flickering and ignoring hits, and would show stale cooldowns.
+        _invincibleTimer = 0;
+        _dashTimer = 0;
+        _attackCooldownTimer = 0;
+        _dashCooldownTimer = 0;
+        _rb.linearVelocity = Vector2.zero;
+
+        // Timers are all zero here, so this only pushes "ready" to the HUD straight away.
+        UpdateAbilityCooldowns();
+    }
+
+    private void SyncCompilerSubscription()
+    {
+        var current = CompilationManager.Instance;
+        if (current == _subscribedCompiler) return;
+
+        // The manager changed (or appeared, or went away): move the subscription over.
+        UnsubscribeFromCompiler();
+
+        if (current == null) return;
+        current.Compiled += OnCompiled;
+        _subscribedCompiler = current;
+    }
+
+    private void UnsubscribeFromCompiler()
+    {
+        if (_subscribedCompiler != null)
+            _subscribedCompiler.Compiled -= OnCompiled;
+        _subscribedCompiler = null;
     }
 
     #endregion
